A menu can be turned into its text ID, but an ID cannot be turned back into a menu, so code holding such an ID has to repeat the strings itself. Support the reverse conversion, with unknown, empty or null IDs clearly reported as no menu.

ToID goes one way only: it takes a ProductModelMenu and returns a string, which the header comment says spells the member name exactly. The factories pass that string to StoreNode as the node's ID, so the text probably travels through the program without the enum value beside it. Anyone who holds "EDID" and wants ProductModelMenu.EDID has nothing to call here, and writing a second list of strings elsewhere invites the two to drift apart.

I add the reverse as FromID in the same class and let it ask ToID about each member of the enum. That way the strings stay in one place, and a menu later added to ToID is recognised without further work. A mirrored switch would duplicate every string. Enum.Parse is tempting because the IDs match the member names, but it also accepts numeric text such as "3", which is no ID, and it would tie the result to the names rather than to what ToID returns. The loop is over a small enum, so its cost hardly matters. Enum needs the System namespace, hence the using directive.

The awkward case is the empty string. ToID returns it for any value it does not list, so if the enum has or gains a member without an ID, a plain comparison would match "" to that member. I therefore turn away null and empty IDs before the loop. The result is a nullable ProductModelMenu, because falling back to some default member would look like a real answer. Comparison is exact, in keeping with the exact spelling the header promises.

With the new method, FromID("EDID") gives ProductModelMenu.EDID, while FromID("edid") and FromID("") give null; today there is no call that answers any of these. ToID itself is untouched, so existing callers get the same strings. A test should check that every member with a non-empty ID survives the round trip, and that null, "", "3" and a wrongly cased ID all give null.

@@ -1,8 +1,10 @@
 /*
  * Converts a ProductModelMenu value to its text ID. Each listed member maps to a string that
  * spells the member name exactly. Any unlisted value gives an empty string instead of an
- * exception, unlike ProductModel.ToID.
+ * exception, unlike ProductModel.ToID. FromID converts a text ID back to its menu.
  */
+using System;
+
 namespace BRIVIRIO
 {
     public static class ProductModelMenuExtension
@@ -69,5 +71,25 @@
 
             return id;
         }
+
+        // Reverse of ToID. The match is case-sensitive; null means that no menu has this ID.
+        public static ProductModelMenu? FromID(string id)
+        {
+            // ToID gives "" for unlisted values, so an empty ID must never match a menu.
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            foreach (ProductModelMenu menu in Enum.GetValues(typeof(ProductModelMenu)))
+            {
+                if (menu.ToID() == id)
+                {
+                    return menu;
+                }
+            }
+
+            return null;
+        }
     }
 }
